The login dialog's helpers cover a login round trip only one call at a time. Every caller has to get the surrounding order right by itself: encode a value before posting it, check for an HTTP error before reading, skip empty or repeated names in the response, close readers and writers even after a failure, and stamp the cache file in UTC after writing it. We want each of these steps available as a single operation that follows the rules on its own. Existing helpers must keep their signatures and behaviour, so current callers are unaffected.

The helpers here are deliberately thin. The one behind UrlEncode only calls HttpUtility.UrlEncode, the one that closes a reader only calls Close on a TextReader, and the one that stamps a file only calls File.SetLastWriteTimeUtc. None of them knows what should happen before or after it, so the correct order is left to each caller.

That order matters, and today only comments state it. The comment above ReadLine says that a reading loop stops on null and not on an empty string. The comment above HashtableGet says that a missing key gives null. A comment cannot stop a caller from getting the sequence wrong, so I want methods that carry out a whole step.

The response is the most delicate part. The wrapper that fills the table calls Hashtable.Add directly, which throws ArgumentException when a name is already present. Take the response line "user=a+b&&token=abc==&user=x". A caller that adds every pair with the present wrapper fails on the second "user", and it also has to deal with the empty entry between the two ampersands.

The same line shows a quieter trap. If a caller splits "token=abc==" on every '=', it gets four items, "token", "abc" and two empty strings, and the natural choice of the second item loses the trailing "==". I therefore cut each pair at its first '=' only and treat everything after it as the value.

With AddResponsePairs, that line produces two entries: "user" is "a b" and "token" is "abc==". The name and the value are decoded separately, after the cut, so an escaped '&' or '=' inside a value cannot be mistaken for a separator. The repeated "user" is ignored because the first value wins.

Letting the first value win is a choice. Overwriting through the indexer would be just as short, but it would let a later repetition replace a value silently. Checking HashtableContains before Add is the approach that probably matches the existing login code best, and it keeps Add as the only way into the table. Entries with no '=' or with an empty name are skipped, because they have no name and value to store.

ReadResponseFields puts the reading loop around that parsing. It continues past blank lines, since ReadLine returns an empty string for them and the loop ends only on null. A blank line adds nothing to the table. The reader is closed in a finally block, so an exception while reading or decoding no longer leaves it open. An empty response gives an empty Hashtable and not null.

RequestFields joins the request to that loop. It calls GetUrlStream, tests HasHttpError before reading a single line, and returns null when the request failed. Null and an empty table therefore mean different things: after null the caller reads GetHttpErrorMessage, while an empty table means that the server answered without any usable pair. If the failed request still returned a reader, that reader is closed too. I assume that the object from GetUrlStream is a TextReader, which is probably so but should be checked against wwHttp.

On the sending side, AddEncodedPostKey passes the text through UrlEncode and then adds it. The value "a b&c" goes into the request as "a+b%26c". The existing AddPostKey has to stay as it is, because a caller may already pass an encoded value, and encoding that again would turn every '%' into "%25". The comment on the new method says which of the two to use.

For the log text, AppendTextAndClose opens the file, writes and closes the writer in a finally block. The present CloseWriter runs only if the caller reaches it, so an exception from the write can leave the file open. I do not call FlushWriter in between, because closing a TextWriter opened on a file also writes out its buffer, and nothing else happens between the write and the close.

WriteCannWithTime covers the cache file. It writes first and stamps second, because File.SetLastWriteTimeUtc fails for a path that does not exist. It also converts the time with ToUniversalTime. On a machine at UTC+8, a DateTime of 09:00 with Kind Unspecified is stamped as 09:00 UTC by the present wrapper, whereas the new method stamps 01:00 UTC. A value whose Kind is already Utc passes through unchanged. A UTC time that has lost its Kind would be shifted, so it belongs with the existing wrapper.

I considered changing the existing helpers instead, for example making the table wrapper ignore duplicates or making the post wrapper encode. That would change results for callers that already handle these cases. The other parts of frmLogin call helpers such as SetPassword, GetNow and SetDialogResult directly, so existing signatures have to stay put. New methods beside the old ones avoid that risk, and the login handlers can move over one step at a time.

The new methods keep the local conventions: static, object parameters where the neighbours use them, and NoInlining on each. They call the existing wrappers and do not repeat the casts, so a wrong runtime type still surfaces inside a wrapper, as the header comment promises. That header describes only wrappers, so it gets a sentence about the methods that combine them. No new using directive is needed, because System.Collections is already imported and DateTime comes from System.

A test should pin down the parsing first, since it needs only a StringReader. The example line above should give exactly two entries with the values "a b" and "abc==". A reader with a blank line between two pairs should give both pairs, and a reader that throws partway should still end up closed. For the cache step, a local time should come back from File.GetLastWriteTimeUtc as its UTC equivalent. The request step needs a real or local HTTP endpoint, where a failed request must return null.

@@ -6,6 +6,10 @@
  * PublicData, writing cached data and log text to disk, and showing or closing dialogs. Every
  * wrapper carries NoInlining, so each stays a distinct call. A wrong runtime type surfaces as an
  * InvalidCastException at the cast inside the wrapper rather than at the caller.
+ *
+ * Beside the wrappers stand a few step methods (AddEncodedPostKey, RequestFields,
+ * AddResponsePairs, ReadResponseFields, AppendTextAndClose, WriteCannWithTime). Each combines
+ * several wrappers into one complete step and keeps the order of calls that the step needs.
  */
 using System;
 using System.Collections;
@@ -185,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Adds a plain text value to the request body, encoding it first, so "a b&amp;c" is posted
+		/// as "a+b%26c". A value that is already encoded belongs in AddPostKey, since encoding it
+		/// again would turn every '%' into "%25".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddEncodedPostKey(object http, object key, object text)
+		{
+			AddPostKey(http, key, UrlEncode(text));
+		}
+
+		/// <summary>
 		/// Returns -1 when value does not occur and 0 when value is empty; with
 		/// StringComparison.OrdinalIgnoreCase a search for "ok" in "RESULT=OK" returns 7.
 		/// </summary>
@@ -212,6 +227,26 @@
 			return ((wwHttp)http).ErrorMsg;
 		}
 
+		/// <summary>
+		/// Sends the request and returns the response fields as a Hashtable. A null result means
+		/// the request failed and GetHttpErrorMessage has the reason; an empty table means the
+		/// server answered without any name=value pair.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object RequestFields(object http, object url)
+		{
+			object reader = GetUrlStream(http, url);
+			if (HasHttpError(http))
+			{
+				if (reader != null)
+				{
+					CloseReader(reader);
+				}
+				return null;
+			}
+			return ReadResponseFields(reader);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool GetUseProxy(object settings)
 		{
@@ -306,6 +341,32 @@
 		}
 
 		/// <summary>
+		/// Adds the name=value pairs of one response line to the table. Each pair is cut at its
+		/// first '=' and decoded afterwards, so "token=abc==" keeps the value "abc==". Entries
+		/// without a name or without '=' are skipped, and the first value of a repeated name wins.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddResponsePairs(object table, object line)
+		{
+			string[] pairs = (string[])SplitText(line, new char[] { '&' });
+			foreach (string pair in pairs)
+			{
+				int separator = pair.IndexOf('=');
+				if (separator <= 0)
+				{
+					continue;
+				}
+				object name = UrlDecode(SubstringText(pair, 0, separator));
+				if (HashtableContains(table, name))
+				{
+					continue;
+				}
+				int valueStart = separator + 1;
+				HashtableAdd(table, name, UrlDecode(SubstringText(pair, valueStart, pair.Length - valueStart)));
+			}
+		}
+
+		/// <summary>
 		/// Returns null once the reader is exhausted; a loop that reads lines stops on null, not on
 		/// an empty string, since a blank line returns "".
 		/// </summary>
@@ -325,6 +386,31 @@
 		internal static void CloseReader(object reader)
 		{
 			((TextReader)reader).Close();
+		}
+
+		/// <summary>
+		/// Reads the response to its end and returns all its pairs in one Hashtable, which is empty
+		/// when the response has none. Blank lines do not end the loop. The reader is closed in
+		/// every case, also when reading or decoding throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ReadResponseFields(object reader)
+		{
+			Hashtable fields = new Hashtable();
+			try
+			{
+				object line = ReadLine(reader);
+				while (line != null)
+				{
+					AddResponsePairs(fields, line);
+					line = ReadLine(reader);
+				}
+			}
+			finally
+			{
+				CloseReader(reader);
+			}
+			return fields;
 		}
 
 		/// <summary>
@@ -516,6 +602,24 @@
 			((TextWriter)writer).Close();
 		}
 
+		/// <summary>
+		/// Appends text to the file, creating it if needed, and closes the file even when the write
+		/// throws. Close writes out the buffer, so no separate flush is needed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AppendTextAndClose(object path, object text)
+		{
+			object writer = AppendTextFile(path);
+			try
+			{
+				WriteText(writer, text);
+			}
+			finally
+			{
+				CloseWriter(writer);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetCann(object dataSet)
 		{
@@ -608,6 +712,17 @@
 			File.SetLastWriteTimeUtc((string)path, time);
 		}
 
+		/// <summary>
+		/// Writes the data set and then stamps the file with the given time, converted to UTC. A
+		/// time of Kind Utc is used as it is; Local and Unspecified are both taken as local time.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void WriteCannWithTime(object dataSet, object path, DateTime time)
+		{
+			WriteCann(dataSet, path);
+			SetLastWriteTimeUtc(path, time.ToUniversalTime());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ReadCann(object path)
 		{
